The camera settings test swaps the X and Y cameras and never swaps them back. Its restore step only puts back the exposures and other values, so the live form keeps using swapped cameras for the tests that follow. The restore should choose the original cameras again and check that it did.

The test opens the camera dialog and picks index 1 in cbCameraX and index 0 in cbCameraY, then presses OK. The dialog applies this swap to the running form and writes it to the camera name file. Later the test reopens the dialog under the "恢复" comment. There it enters the old exposure, pixel size, align mode, port and measure type, but it never touches cbCameraX or cbCameraY, so OK saves and applies the swapped pair again.

The final assert cannot catch this. It checks that MainForm.camera_X.GetExposure() equals exposureX, but that value was just typed into txtExposureX, so it holds whichever physical camera camera_X now is. The finally block rewrites the camera name file from the recorded text, but that changes only the file and not the camera objects in use. Other tests in the "Device" collection, such as the centre offset test that compares fibre positions per preview, then run with X and Y swapped.

I will read the selected indexes of both combo boxes right after the first Open, before the swap. This uses the same TestUi.Run read of SelectedIndex that Refused already does. In the restore step I choose those indexes again, before the other values are entered. I record the indexes rather than assume 0 and 1, because the starting pair is not necessarily that order. Choosing X first can briefly give both boxes the same camera. That is harmless, because the same-camera refusal comes on OK, as the Refused case shows.

To check the restore, I add an assert after the restoring OK that the camera name file reads cameras[cameraIndexX] + "," + cameraIndexY's name. The file uses the same X-comma-Y form as the earlier assert. For example, if the test starts with X at index 0 and Y at index 1, the file reads cameras[1],cameras[0] after the swap. Today it still reads the same after the restore; with the change it reads cameras[0],cameras[1]. The comment on the last assert is reworded to say the cameras are restored too. No existing check is loosened.

@@ -385,6 +385,9 @@
             {
                 // X、Y相机互换，改曝光、像素尺寸、对齐方式、通讯口，选测量工具“点距离”
                 CameraSetForm dialog = Open<CameraSetForm>("btnCameraSet");
+                // The cameras in use before the swap, so the restore below can choose them again.
+                int cameraIndexX = TestUi.Run(() => ((ComboBox)TestUi.Find(dialog, "cbCameraX")).SelectedIndex);
+                int cameraIndexY = TestUi.Run(() => ((ComboBox)TestUi.Find(dialog, "cbCameraY")).SelectedIndex);
                 // Swaps the cameras between X and Y. The different indexes avoid the same-camera
                 // refusal.
                 Choose(dialog, "cbCameraX", 1);
@@ -425,6 +428,9 @@
                     TestUi.Run(() => new[] { "cbCameraX", "cbCameraY", "txtExposureX", "cbMeasureType" }.Select(c => TestUi.Find(dialog, c).Text).ToArray()));
 
                 // 恢复
+                // Chooses the recorded cameras again, so the swap does not outlive the test.
+                Choose(dialog, "cbCameraX", cameraIndexX);
+                Choose(dialog, "cbCameraY", cameraIndexY);
                 Enter(dialog, "txtExposureX", exposureX.ToString());
                 Enter(dialog, "txtExposureY", exposureY.ToString());
                 Enter(dialog, "txtPixelSize", pixelSize.ToString());
@@ -433,8 +439,9 @@
                 Enter(dialog, "cbPortName", portName);
                 Choose(dialog, "cbMeasureType", 0);
                 Close(dialog, "btnOK");
-                // Restoring through the dialog must also bring back the in-use exposures,
-                // parameters and measure type.
+                Assert.Equal(cameras[cameraIndexX] + "," + cameras[cameraIndexY], File.ReadAllText(MainForm.cameraNamePath));
+                // Restoring through the dialog must also bring back the cameras, the in-use
+                // exposures, parameters and measure type.
                 Assert.Equal(new object[] { exposureX, exposureY, pixelSize, alignMode, portName, CameraPreview.MeasureType.None },
                     new object[] { MainForm.camera_X.GetExposure(), MainForm.camera_Y.GetExposure(), m.pixelSize, m.alignMode, m.portName, CameraPreview.measureType });
             }
